On an empty graphic object, the methods SetBand, BringToFront and SendToBack throw InvalidOperationException. The Height, Visible, Width, X and Y properties do not. They quietly hand back a property wrapper built from whatever the empty object holds, which can be a null parent, null semantic functions and an empty name. Any failure then surfaces later and far from the cause, or not at all.

These five properties should reject an empty instance the same way the methods do. The exception should name the property, and the parent check should still run first. Name and Empty must keep working on empty instances.

The class has a clear rule about emptiness. An instance is empty or not from the moment it is built. The documentation on the Empty property says operations cannot be performed on empty instances, and the four methods enforce that rule. SetBand in both forms, BringToFront and SendToBack each call VerifyParentDataWindow first. If this.Empty is true, each then throws System.InvalidOperationException with its own name as the message, for example "BringToFront".

The five geometry and visibility properties break that rule. Height, Visible, Width, X and Y each call VerifyParentDataWindow and then build a wrapper straight away. For example, Height returns new Int32Property(IDW, SF, m_Name, GraphicObject.m_height), and Visible returns a BooleanProperty with GraphicObject.m_visible. None of them looks at Empty, so an empty object passes through without complaint.

What such a wrapper holds depends on which constructor made the object.

The parameterless constructor sets only m_Name to string.Empty and m_Empty to true. IDW, SF and m_refParentDataWindow stay null. VerifyParentDataWindow returns without doing anything when m_refParentDataWindow is null. So Height on such an object gives Int32Property(null, null, "", "HEIGHT").

The constructor that takes a parent and a name behaves similarly. Its parameter is called IDW and shadows the readonly field of the same name, and the body never assigns the field. It also sets SF to null explicitly. It does record the weak reference and m_pDW, so the parent check can pass. Take the empty "DataWindow" object that the shared helper creates with that constructor. Its Width currently gives Int32Property(null, null, "DataWindow", "WIDTH").

Neither wrapper can work. Reading or setting its value will probably end in a NullReferenceException inside the property type, or in a semantic call against a null function table. That error is far from where the mistake was made, and its message says nothing about emptiness.

The fix is to give each of the five getters the same guard the methods use. The Empty check goes after VerifyParentDataWindow and before the wrapper is built. The exception message is the property name: "Height", "Visible", "Width", "X" and "Y". That matches how SetBand and the others use their own names, so a caller who catches the exception can tell which access failed.

I considered building one shared helper that both verifies the parent and rejects emptiness, and having methods and properties call it. I prefer not to. The methods already have a deliberate pattern with a comment explaining the order of the two checks. A helper would mean touching four correct methods to fix five incorrect getters, and it would change nothing a caller can observe. Writing the guard inline in each getter keeps the properties shaped like the methods beside them, and it keeps the change limited to the code that is actually wrong.

I also considered whether the cleaner fix is to have the named empty constructor assign the IDW field, so the wrapper would at least hold a real parent. It would not help. SF is still null on that path, and the object is still declared empty, so operating on it is still not allowed. Assigning the field would only make the broken wrapper look a little less broken. The problem is not what the wrapper contains but that one is handed out at all.

Order matters here, and I keep the one the methods document. The comment in SetBand says the parent check runs first, so a dead parent reports that error even for an empty object. The getters will do the same. Suppose an empty object made with the named constructor has a parent whose handle has changed. Reading X on it still throws "Internal graphic object has been destroyed by its Parent DataWindow." rather than "X". A parent that has been collected still gives "Parent DataWindow has become invalid." An empty object from the parameterless constructor has no parent reference, so the parent check does nothing and the new guard throws "X" directly.

Some members deliberately stay unguarded. Name and Empty must keep working on empty instances, because that is how callers discover an object is empty before they try to use it. ToString also branches on Empty to append "{Name=...}", so it must stay reachable. None of those are touched.

For non-empty objects nothing changes. The guard is false, and the getters return exactly the wrappers they return today, with the same IDW, SF, name and keyword constant.

I need to think about derived classes. The button, graph, report, picture and column subclasses inherit these properties, and the button, graph, report and column subclasses call VerifyParentDataWindow in their own members. Probably they are built through the constructor that takes semantic functions, which sets m_Empty to false, so their inherited Height or X continues to work. If some subclass can be built empty, its inherited geometry properties will now throw instead of returning a dead wrapper. That is the intended behaviour for all empty instances, not a side effect. The simple column subclass builds ColorProperty instances with the shared m_background and m_color keywords inside its own getters. Whether those getters should carry the same guard is a separate question for that subclass, and it is not decided here.

Callers that look up an object by name and get back an empty placeholder are the ones who will notice a difference. Such code currently receives a wrapper from, say, Visible and probably fails when it reads the value. After the change it gets an InvalidOperationException with message "Visible" at the moment it asks for the property. Code that checks Empty first, as the documentation advises, is unaffected.

A test should construct an empty instance through the internal parameterless constructor and assert that each of Height, Visible, Width, X and Y throws InvalidOperationException with the matching message. The same instance should still answer Name as the empty string and Empty as true. A second case should use the named empty constructor with a live DataStore parent. Each property should throw with its own name, since the parent check passes. If that parent's handle is then changed, X should report the destroyed-object message instead, confirming the order. A third case should confirm that a non-empty instance still returns a wrapper from each getter without throwing.

@@ -261,6 +261,11 @@
       {
         VerifyParentDataWindow();
 
+        if (this.Empty)
+        {
+          throw new System.InvalidOperationException("Height");
+        }
+
         return new Int32Property(IDW, SF, m_Name, GraphicObject.m_height);
       }
     }
@@ -288,6 +293,11 @@
       {
         VerifyParentDataWindow();
 
+        if (this.Empty)
+        {
+          throw new System.InvalidOperationException("Visible");
+        }
+
         return new BooleanProperty(IDW, SF, m_Name, GraphicObject.m_visible);
       }
     }
@@ -302,6 +312,11 @@
       {
         VerifyParentDataWindow();
 
+        if (this.Empty)
+        {
+          throw new System.InvalidOperationException("Width");
+        }
+
         return new Int32Property(IDW, SF, m_Name, GraphicObject.m_width);
       }
     }
@@ -316,6 +331,11 @@
       {
         VerifyParentDataWindow();
 
+        if (this.Empty)
+        {
+          throw new System.InvalidOperationException("X");
+        }
+
         return new Int32Property(IDW, SF, m_Name, GraphicObject.m_x);
       }
     }
@@ -330,6 +350,11 @@
       get
       {
         VerifyParentDataWindow();
+
+        if (this.Empty)
+        {
+          throw new System.InvalidOperationException("Y");
+        }
 
         return new Int32Property(IDW, SF, m_Name, GraphicObject.m_y);
       }
